Whenever the frame's center, zoom level or viewport changes, the bound Google Map always animates the camera to the new position. Screens that restore a saved position, or update it often, need the camera to jump there at once. The binder should let callers turn animation off while keeping it as the default.

Today every camera change caused by the frame goes through `View.AnimateCamera`. `MoveCameraToPosition` serves the Center and ZoomLevel changes. It builds a full `CameraPosition` and animates to it. `UpdateViewPort` builds `CameraUpdateFactory.NewLatLngBounds(..., 0)` and also animates it, inside a try whose catch swallows everything. Only the first positioning in Bind uses `MoveCamera`. After that, nothing lets a caller ask for an instant move. If a frame sets Center and then ZoomLevel in quick succession, two animations start, and the second cuts off the first.

The smallest useful option is a public boolean property on the binder, `AnimateCameraChanges`, defaulting to true, plus one private helper. The helper calls `AnimateCamera` when the flag is set and `MoveCamera` otherwise. Both call sites pass their `CameraUpdate` to it. I prefer this to a parameter on `MoveCameraToPosition`. That method is private and reached only from the property-change path, so a parameter would not reach callers. The viewport path would also need its own copy of the same choice. `ZoomIn` and `ZoomOut` are explicit user-style steps rather than frame-driven moves, so they keep animating. I leave them alone.

With the default, nothing changes. A Center change with MaxZoomLevel 21 and ZoomLevel 10 still animates to zoom `(int)Math.Round(10.5)`, which is 10. With the flag off, the same change moves the camera straight to that target at zoom 10, with bearing and tilt reset to 0 as before. For a viewport with TopLeft (10, 0) and BottomRight (0, 20), the bounds are still southwest (0, 0) and northeast (10, 20) with padding 0. They are now applied instantly, and any exception is still swallowed.

`MoveCamera` probably fires `OnCameraChange` synchronously while we are still inside `OnFramePropertyChanged`. That callback already unhooks and re-hooks the frame handler in a finally. Event invocation works on a delegate snapshot, so the write-back of Center, ZoomLevel, ViewPort and aspect should behave as it does after an animation ends. This still has to be checked on a device. The comment in the viewport try block speaks of animating only, so it has to cover both modes. A test should pin down three things: the default still animates, setting the flag to false makes Center and ViewPort changes use `MoveCamera`, and the `ZoomLevel` written back by `OnCameraChange` stays stable.

@@ -128,10 +128,10 @@
                 try
                 {
                     // Padding 0 fits the bounds to the map's edges; any exception from building or
-                    // animating is swallowed and the camera update is skipped.
+                    // applying (animated or instant) is swallowed and the camera update is skipped.
                     var camera = CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southwest, northeast),0);
 
-                    View.AnimateCamera(camera);
+                    ApplyCameraUpdate(camera);
                 }
                 catch (Exception)
                 {
@@ -214,6 +214,20 @@
         }
 
         /// <summary>
+        /// When true (the default), camera changes that follow frame Center, ZoomLevel and ViewPort
+        /// changes are animated; when false they are applied at once.
+        /// </summary>
+        public bool AnimateCameraChanges { get; set; } = true;
+
+        void ApplyCameraUpdate(CameraUpdate update)
+        {
+            if (AnimateCameraChanges)
+                View.AnimateCamera(update);
+            else
+                View.MoveCamera(update);
+        }
+
+        /// <summary>
         /// Builds a full camera position, so bearing and tilt reset to 0 unless given.
         /// </summary>
         private void MoveCameraToPosition(Location loc, float zoom, float bearing = 0, float tilt = 0)
@@ -228,7 +242,7 @@
             pos.Tilt(tilt);
 
             CameraPosition cameraPosition = pos.Build();
-            View.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
+            ApplyCameraUpdate(CameraUpdateFactory.NewCameraPosition(cameraPosition));
         }
 
         protected override void Unbind()
